The options screen component tells nobody when it is set up wrongly. A widget slot left empty in the inspector, or one swipe monitor dropped into two slots, goes unnoticed until some later code fails or a setting ignores swipes. An animation callback with an id that matches no known animation is forwarded in silence, and so is one that nobody is subscribed to. Please have the component report wiring mistakes when it loads and unknown ids when they arrive, and offer an inspector switch, off by default, that traces every callback. Behaviour must otherwise stay the same.

This component is a bag of widget references that the options view reads, plus one method that turns an animation event's int into the OnAnimationFinished event. Everything it depends on is set by hand in the inspector or on an animation clip, which is where mistakes are easy and the compiler is no help. Today it says nothing about any of them: Awake has an empty body, and OnAnimationCallback is a single line that casts the id and raises the event.

The first weakness is an empty slot. The view uses these references directly, for instance calling SetActive on OptionsConfirmDialog and setting the text of ConfirmTitle. If one slot is empty, the failure appears in the view, at whatever moment it first touches that widget, and the exception probably does not say which slot it was. For a button or slider on a rarely used path that moment can be long after the screen opens. The component that owns the slots is the right place to name them, and Awake is the earliest point at which it can.

The second weakness is subtler. The view tells the swipe monitors apart by comparing instance ids in an if and else-if chain. If the same UISwipeMonitor is dragged into both the favourite team slot and the fly ball slot, nothing is null and nothing throws, but the first match always wins and the fly ball setting never reacts to its swipe. That is a natural slip when four slots of the same type sit next to each other, so I want a check for shared monitors as well as for missing ones.

The third is the callback. The existing comment admits that the id is cast with no range check and that 2 goes through as an undefined value. A subscriber that compares against Intro and Outro will most likely do nothing with it, and the screen just seems stuck. The empty delegate on the event adds to this: it rightly prevents an exception when nobody subscribes, but it also means a callback nobody hears leaves no trace.

For the empty slots I consider walking the fields by reflection, which would pick up new fields without further work. I prefer an explicit list. It makes the choice of what is required visible, it does not rest on private field names appearing in messages, and it avoids reflection on a component that also ships to players. The cost is that someone who adds a widget has to add a line, which is acceptable for a screen like this.

The helper CheckAssigned takes object, so labels, steppers, sliders, game objects and the header all fit without overloads. That choice has a trap: comparing an object-typed reference with == is a plain reference comparison and skips Unity's own notion of null. In the editor an empty slot can hold a placeholder that is not a real null, so the helper also calls Equals(null), which Unity overrides to answer true for such a placeholder. The first half of the condition covers the genuine null, so the Equals call is never made on nothing.

I collect the findings in a list and write one warning, not one per slot. A prefab that has lost many references would otherwise flood the console, and a single message with a count is easier to copy into a report. It is a warning and not an error because an empty slot may be deliberate on some platform variant; whether any variant does that still has to be checked against the prefabs. The component is passed as the log context, so clicking the message selects the object.

Suppose the object is called OptionsScreen and MusicVolume is empty. Under the present code Awake does nothing and the console stays clean. With the new code it reads "OptionsVariables: 1 wiring problem(s) on 'OptionsScreen': MusicVolume is not assigned". If instead FlyBallIndicatorSwipeMonitor holds the same object as FavTeamSwipeMonitor, the entry says "FlyBallIndicatorSwipeMonitor shares its monitor with FavTeamSwipeMonitor". A fully wired screen still logs nothing.

Two empty monitor slots must not be reported as sharing, since null equals null. The pair test therefore requires the first monitor to be present before it compares, and the two slots appear only as not assigned. If three slots share one monitor, there are three pairs and three entries, which is repetitive but accurate. I leave scrimObj out, because it carries no SerializeField attribute, unlike AnimationController just above it, and I have no firm ground for calling it required; a comment there says so.

In OnAnimationCallback I keep the cast and raise the event with the same value in every case. Dropping an unknown id would be tempting, but that changes what subscribers receive, and this work is about seeing the problem. For id 0 the event still gets Intro and nothing is logged by default. For id 2 the event still gets the undefined value 2, and before that a warning names the id and the object. Enum.IsDefined accepts the raw int because the enum's underlying type is int, and it keeps working if a member is added later.

The trace for ordinary callbacks sits behind a serialized bool that starts false, so existing prefabs stay quiet. It logs the animation and the number of subscribers. The invocation list always includes the empty delegate that the event starts with, so I subtract one; with only the view subscribed the trace shows 1, and with nobody it shows 0. I do not make zero subscribers a warning of its own, because a callback that lands after the view has unsubscribed is probably harmless. Both messages are written before the event is raised, so they survive a subscriber that throws.

Several comments have to move with the behaviour. The one on OnAnimationCallback should say that an unknown id is reported, the enum and event summaries should point at the new diagnostics, and the monitor summary should state that each slot needs its own monitor. One limit remains: if the component were added from code and filled in afterwards, Awake would run first and list every required slot. Since the references are meant to be serialized, I accept that.

A test should pin four things: a fully wired component logs nothing on Awake; one missing slot yields a single warning that names it; two slots with one monitor yield the sharing entry while two empty slots do not; and OnAnimationCallback(2) logs a warning yet still delivers the value 2 to a subscriber. With the switch on, a callback of 1 should trace Outro with the right subscriber count, and with it off that same call should log nothing.

@@ -3,8 +3,10 @@
  * dialog parts, steppers, sliders, buttons, header and animator. Another view reads these
  * references. The swipe monitors are private fields exposed through read-only properties.
  * Animation callbacks arrive as ints and are passed on through the OnAnimationFinished event.
+ * Wiring mistakes and unknown animation ids are logged as warnings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// OnAnimationCallback casts ints to this enum, so Intro is 0 and Outro is 1. Reordering
-        /// the members changes which clip an id means.
+        /// the members changes which clip an id means. An id without a member is logged as a
+        /// warning.
         /// </summary>
         public enum eAnimationList
         {
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Starting with an empty delegate means invoking the event with no subscribers does not
-        /// throw.
+        /// throw. It also keeps an unheard callback silent, so the callback trace includes the
+        /// number of subscribers.
         /// </summary>
         public event Action<eAnimationList> OnAnimationFinished = delegate (eAnimationList a) { };
 
@@ -45,6 +49,8 @@
 
         /// <summary>
         /// Serialized but private. The matching properties below give other code read-only access.
+        /// The view tells the monitors apart by instance id, so every slot needs its own monitor.
+        /// Awake warns when two slots share one.
         /// </summary>
         [SerializeField]
         private UISwipeMonitor _favTeamSwipeMonitor;
@@ -107,7 +113,12 @@
         [SerializeField]
         public Animator AnimationController;
 
+        // not marked as a serialized reference like the others, so Awake does not require it
         public GameObject scrimObj;
+
+        // turn on in the inspector to log every animation callback
+        [SerializeField]
+        private bool _logAnimationCallbacks = false;
 
         public UISwipeMonitor FavTeamSwipeMonitor { get { return _favTeamSwipeMonitor; } }
         public UISwipeMonitor FielderControllSwipeMonitor { get { return _fielderControllSwipeMonitor; } }
@@ -116,17 +127,90 @@
 
         #region animation callbacks
         /// <summary>
-        /// It takes an int, so it can be the target of an animation event. The id is cast with no
-        /// range check, so 2 is passed on as an undefined eAnimationList value.
+        /// It takes an int, so it can be the target of an animation event. An id without a member,
+        /// such as 2, is logged and still passed on as an undefined eAnimationList value.
         /// </summary>
         public void OnAnimationCallback(int animationId)
         {
-            OnAnimationFinished((eAnimationList)animationId);
+            eAnimationList finished = (eAnimationList)animationId;
+
+            if (!Enum.IsDefined(typeof(eAnimationList), animationId))
+            {
+                Debug.LogWarning(string.Format("OptionsVariables: animation id {0} on '{1}' matches no eAnimationList member", animationId, name), this);
+            }
+
+            if (_logAnimationCallbacks)
+            {
+                // the empty delegate the event starts with is not a real subscriber
+                int subscriberCount = OnAnimationFinished.GetInvocationList().Length - 1;
+                Debug.Log(string.Format("OptionsVariables: {0} finished on '{1}', {2} subscriber(s)", finished, name, subscriberCount), this);
+            }
+
+            OnAnimationFinished(finished);
         }
         #endregion // animation callbacks
 
+        /// <summary>
+        /// Logs one warning that names every empty slot and every shared swipe monitor.
+        /// </summary>
         private void Awake()
         {
+            List<string> problems = new List<string>();
+
+            CheckAssigned(problems, "OptionsConfirmDialog", OptionsConfirmDialog);
+            CheckAssigned(problems, "ConfirmTitle", ConfirmTitle);
+            CheckAssigned(problems, "ConfirmDescription", ConfirmDescription);
+            CheckAssigned(problems, "ConfirmYesButton", ConfirmYesButton);
+            CheckAssigned(problems, "ConfirmNoButton", ConfirmNoButton);
+            CheckAssigned(problems, "PCOptions", PCOptions);
+            CheckAssigned(problems, "VersionText", VersionText);
+            CheckAssigned(problems, "FavoriteTeamStepper", FavoriteTeamStepper);
+            CheckAssigned(problems, "FieldingControlTypeStepper", FieldingControlTypeStepper);
+            CheckAssigned(problems, "FieldingControlSchemeStepper", FieldingControlSchemeStepper);
+            CheckAssigned(problems, "FlyBallIndicatorStepper", FlyBallIndicatorStepper);
+            CheckAssigned(problems, "CpuDifficultyStepper", CpuDifficultyStepper);
+            CheckAssigned(problems, "ResolutionSelection", ResolutionSelection);
+            CheckAssigned(problems, "WindowMode", WindowMode);
+            CheckAssigned(problems, "MusicVolume", MusicVolume);
+            CheckAssigned(problems, "SfxVolume", SfxVolume);
+            CheckAssigned(problems, "VoiceVolume", VoiceVolume);
+            CheckAssigned(problems, "GammaSlider", GammaSlider);
+            CheckAssigned(problems, "ViewControlSchemesButton", ViewControlSchemesButton);
+            CheckAssigned(problems, "ResetOnboardingButton", ResetOnboardingButton);
+            CheckAssigned(problems, "CheckDownloadableRostersButton", CheckDownloadableRostersButton);
+            CheckAssigned(problems, "OptionsHeader", OptionsHeader);
+            CheckAssigned(problems, "AnimationController", AnimationController);
+
+            string[] slots = { "FavTeamSwipeMonitor", "FielderControllSwipeMonitor", "FlyBallIndicatorSwipeMonitor", "DifficultySwipeMonitor" };
+            UISwipeMonitor[] monitors = { _favTeamSwipeMonitor, _fielderControllSwipeMonitor, _flyBallIndicatorSwipeMonitor, _difficultySwipeMonitor };
+            for (int i = 0; i < monitors.Length; i++)
+            {
+                CheckAssigned(problems, slots[i], monitors[i]);
+                for (int j = i + 1; j < monitors.Length; j++)
+                {
+                    if (monitors[i] != null && monitors[i] == monitors[j])
+                    {
+                        problems.Add(slots[j] + " shares its monitor with " + slots[i]);
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(string.Format("OptionsVariables: {0} wiring problem(s) on '{1}': {2}", problems.Count, name, string.Join(", ", problems.ToArray())), this);
+            }
+        }
+
+        /// <summary>
+        /// Takes object so that every widget type fits. An empty slot can hold a Unity placeholder
+        /// that is not a real null but whose Equals(null) is true, hence the second test.
+        /// </summary>
+        private static void CheckAssigned(List<string> problems, string slot, object widget)
+        {
+            if (widget == null || widget.Equals(null))
+            {
+                problems.Add(slot + " is not assigned");
+            }
         }
     }
 }  // namespace Game
